The rule for which employees appear under a work state is written out three times, and each load of the employee list builds and announces the on-job list twice in a row. Please have the rule stated once and the list built once per load. The employees shown under every state, their order, and the reset to on-job after a reload must stay as they are.

The SelectedWorkState setter already does everything needed to show a filtered list. After SetProperty it checks for null, builds a new collection from _originalEmployees and calls SortEmployees. LoadEmployees assigns WorkStates[1] to that property, which triggers all of this, and then filters _originalEmployees by the same state and calls SortEmployees again. The second pass can only reproduce the first, so it costs a second collection and a second Employees assignment. Anyone changing the filter rule would also have to find both methods.

Inside the setter the rule is split too: one branch copies everything for state 0, the other copies the employees whose JobState matches. Both create the same kind of collection and differ only in the predicate, so one condition covers them: the state is 0, or JobState equals it. I put that in a private RebuildEmployees method taking the state, and the setter calls it. I could collapse the branches in place, but the setter would still mix property plumbing with list building, and the method sits naturally next to SortEmployees. Calling the new method from LoadEmployees as well would keep the double build, so LoadEmployees only assigns the selection.

That depends on one detail: the setter ignores whatever SetProperty reports and rebuilds for any non-null value. When on-job is already selected and a reload assigns WorkStates[1] again, the list still has to be refreshed from the new _originalEmployees. It would be tempting later to skip the rebuild when the value is unchanged, and that would leave stale employees on screen after a reload, so the comment in the setter now says so. A null selection still leaves the list alone, and the selection is still stored before SortEmployees runs, which matters because SortEmployees reads it.

Take three loaded employees with JobState 1, 3 and 1. Today a load assigns Employees a collection holding the first and third, then assigns another collection with the same two. With the new lines it assigns that collection once. Choosing state 0 gives all three in loaded order both before and after, because the condition is true without looking at JobState. Choosing state 3 gives only the second employee either way. The one difference an observer can notice is a single Employees change per load instead of two; the loading indicator still collapses after the list is in place.

A test should pin the contents and order of Employees for states 0, 1 and 3, and check that null changes nothing. The most valuable case assigns the already selected state again and expects a fresh collection, since reloads now rest entirely on that. Counting Employees notifications during a load would guard against the duplicate returning, though LoadEmployees uses Application.Current.Dispatcher and a static helper, so that check probably needs some WPF setup.

@@ -76,24 +76,11 @@
             set
             {
                 SetProperty(ref _selectedWorkState, value);
-                // A null selection leaves the current list as it is.
+                // A null selection leaves the current list as it is. Setting the current state
+                // again still rebuilds the list, which LoadEmployees relies on after a reload.
                 if (value != null)
                 {
-                    // State 0 means no filter. Any other state keeps employees whose JobState
-                    // equals it; for example, State 3 keeps only employees with JobState 3.
-                    if (value.State == 0)
-                    {
-                        // A new collection replaces Employees instead of the old one being
-                        // mutated, so the change is announced through the Employees setter.
-                        Employees = new ObservableCollection<Employee>(_originalEmployees);
-                    }
-                    else
-                    {
-                        Employees = new ObservableCollection<Employee>(_originalEmployees.Where(e => e.JobState == value.State));
-                    }
-                    // SortEmployees reads SelectedWorkState.State, so the selection has to be set
-                    // before it runs, which the SetProperty call above does.
-                    SortEmployees();
+                    RebuildEmployees(value.State);
                 }
             }
         }
@@ -182,12 +169,25 @@
                 {
                     // WorkStates[1] is the State 1 (on job) entry, so every reload resets the
                     // filter to on-job employees, whatever filter was chosen before.
+                    // The SelectedWorkState setter rebuilds Employees from the new master list.
                     SelectedWorkState = WorkStates[1];
-                    Employees = new ObservableCollection<Employee>(_originalEmployees.Where(e => e.JobState == SelectedWorkState.State));
-                    SortEmployees();
                     LoadingVisibility = Visibility.Collapsed;
                 }));
             });
+        }
+
+        /// <summary>
+        /// Rebuilds Employees from the master list for the given work state. SortEmployees reads
+        /// SelectedWorkState.State, so the selection has to be set before this is called.
+        /// </summary>
+        private void RebuildEmployees(int state)
+        {
+            // State 0 means no filter. Any other state keeps employees whose JobState equals it;
+            // for example, State 3 keeps only employees with JobState 3.
+            // A new collection replaces Employees instead of the old one being mutated, so the
+            // change is announced through the Employees setter.
+            Employees = new ObservableCollection<Employee>(_originalEmployees.Where(e => state == 0 || e.JobState == state));
+            SortEmployees();
         }
 
         /// <summary>
